An option payoff can be built today with flag values that mean nothing. Any call/put, long/short or strike-rate flag other than 0 or 1 is stored without complaint, and evaluation then quietly uses the formula for a short, fixed-strike put. A long call with a mistyped strike mode can therefore report a loss. Constructing a payoff with such a flag should fail with an IllegalArgumentException that names the flag and the value. If the flags stop being valid later, evaluation should fail with an IllegalStateException and return no number. Payoffs for valid flags must not change.

The constructor takes three integers and copies them straight into call_put, long_short and strike_rate. Nothing looks at the values on the way in. The field comments give a meaning to 0 and to 1 for each flag and to nothing else, so every other integer is input that describes no payoff, yet the object is built as if all were well.

The damage shows up in getValueAt. Its last branch is a bare else that returns the negated positive part of strike_price minus darr2[0], which is the short put against a fixed strike. The comment in that branch admits that it also receives any combination not matched earlier, including flag values other than 0 or 1. So one branch does two jobs: it is the proper formula for flags 1, 1 and 1, and it is the silent default for everything that makes no sense.

A concrete case makes it plain. Take call_put 0, long_short 0, strike_rate 2 and a strike_price of 100, and evaluate with darr2[0] at 80. The caller asked for a long call, whose payoff should never be below zero, but the last branch computes 100 minus 80 and negates it, so the answer is -20. With darr2[0] at 130 the same object gives a zero, which looks quite reasonable. A wrong number that is sometimes plausible is much harder to trace than an exception, because it is probably averaged or discounted into a price before anybody looks at it.

I know of one caller, in BlackScholes, which creates the object as new OptionPayoff2(this, num1, 0, num3, strike). The long/short flag is a literal 0 there, so that code only ever wants long payoffs, and the fallback is the one way it could get a negative one. The other two flags are variables. They are probably only ever 0 or 1, but where they come from still has to be checked, because a caller that leans on some other value would now get an exception where it used to get a number.

The right place for the main check is the constructor. That is where the bad value arrives, and the stack trace then points at the code that supplied it. I check all three flags before any field is assigned, in the order of the parameters, so if several are wrong the first one is reported. The constructor already declares java.lang.Exception, and IllegalArgumentException is a subclass of it, so the declared contract still covers the new failure. With the example above, construction stops with the message "strike_rate must be 0 or 1 but was 2", and the -20 is never produced.

The three checks are identical apart from the name and the value, so one small private static helper does the work. It takes both and puts both in the message. I use the field names in the text, since i1, i2 and i3 would tell a reader nothing about which setting is wrong.

Checking in the constructor alone is not quite enough. The flag fields are internal and not readonly, so other code in the same assembly could assign them after construction, and the bare else would go on turning a bad value into a short put. I therefore give the last formula its own explicit condition, strike_rate 1, call_put 1 and long_short 1, and let the remaining else throw an IllegalStateException that lists the three flags. That type fits better than IllegalArgumentException at this point, because the arguments of getValueAt are not what is at fault.

I considered gentler treatments. Reading any non-zero flag as 1 would only move the guess to another place, and a 2 in strike_rate would still be priced against a strike the caller may not have meant. Returning zero or NaN from the last branch would hide the cause as well: zero is a legitimate payoff, and NaN would surface far from the mistake. Throwing only in getValueAt would be safe but late, since the object may be built in one place and evaluated in another.

Valid input keeps its result. For flags 1, 1 and 1 with a strike of 100 and darr2[0] at 80, the present code returns -20 through the bare else, and the new code returns -20 through the explicit condition, because the return expression is the same. I leave the strike itself alone: a strange price is a different question from a flag with no meaning, and with strike_rate 0 the strike is not used at all. The comments that describe the flags and the fallback have to follow the new behaviour, otherwise the old remark about unmatched values landing in the put formula would be false.

A test should pin both sides. It should build all eight combinations of 0 and 1 and compare each payoff with a hand-computed value, with particular care for 1, 1, 1, whose branch changes shape. It should then try -1 and 2 in each flag position and expect an IllegalArgumentException whose message contains the right name and value. Finally, a test with access to the internal fields should set strike_rate to 2 on a valid object and expect getValueAt to throw an IllegalStateException.

@@ -1,8 +1,9 @@
 /*
  * Computes an option payoff from three integer flags and a fixed price, for use through the
- * BlackScholes PayoffFunction interface. The constructor stores the flags and price, and
- * getValueAt picks one of eight formulas by matching them. Each formula takes the positive part of
- * a price difference and negates it for the short side.
+ * BlackScholes PayoffFunction interface. The constructor refuses any flag other than 0 or 1 and
+ * stores the flags and price, and getValueAt picks one of eight formulas by matching them. Each
+ * formula takes the positive part of a price difference and negates it for the short side. There
+ * is no default formula: flags that match none of the eight raise an exception.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,12 @@
         [Throws(new[] { "java.lang.Exception" })]
         public OptionPayoff2(BlackScholes.BlackScholesImplementation bsbsi, int i1, int i2, int i3, double d) : base()
         {
+            // Each flag has exactly two meanings. Refuse anything else here, where the caller that
+            // supplied the value is still on the stack, and not when the payoff is evaluated.
+            checkFlag("call_put", i1);
+            checkFlag("long_short", i2);
+            checkFlag("strike_rate", i3);
+
             aofp = bsbsi;
             call_put = i1;
             long_short = i2;
@@ -67,13 +74,22 @@
             {
                 return jl.Math.max(strike_price - darr2[0], (double)0f);
             }
+            else if (strike_rate == 1 && call_put == 1 && long_short == 1)
+            {
+                return -jl.Math.max(strike_price - darr2[0], (double)0f);
+            }
             else
             {
-                // Any combination not matched above, including flag values other than 0 or 1,
-                // lands here.
-                return -jl.Math.max(strike_price - darr2[0], (double)0f);
+                // The constructor only lets 0 and 1 through, so this is reached only if a flag was
+                // changed afterwards. No formula applies, and any number returned would be a guess.
+                throw new jl.IllegalStateException("no payoff formula for strike_rate " + strike_rate
+                    + ", call_put " + call_put
+                    + ", long_short " + long_short);
             }
         }
+
+        // The constructor accepts only 0 and 1 for the three flags below, and getValueAt throws if
+        // one of them holds anything else later on.
 
         // 0 takes darr1[0] minus darr2[0] (or darr2[0] minus strike_price); 1 reverses the
         // difference.
@@ -82,12 +98,23 @@
         // 1 negates the payoff; 0 keeps it non-negative.
         internal int long_short;
 
-        // 0 uses darr1[0] as the reference level, 1 uses strike_price.
+        // 0 uses darr1[0] as the reference level and ignores strike_price; 1 uses strike_price and
+        // ignores darr1[0]. No other value stands for a reference level.
         internal int strike_rate;
 
         internal double strike_price;
 
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private global::priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation aofp;
+
+        // Throws if the value is neither 0 nor 1. The message carries the field name, because the
+        // constructor parameters are only numbered.
+        private static void checkFlag(string name, int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                throw new jl.IllegalArgumentException(name + " must be 0 or 1 but was " + value);
+            }
+        }
     }
 }
